PageLayouts stores separate layouts for first, last, even, odd and default pages, but offers no way to ask which one applies to a given page. Callers should get that answer from the set itself, with unset kinds handled, so that they all follow one rule.

A new PageLayouts fills only the Default slot, and the other slots stay null. Properties such as OddPages and Default return the content of their own slot and nothing more. Code that needs the layout for page 3 therefore has to test the page number, read the matching property, notice a null and move on to Default by itself. Each place that does this can choose a different order when several kinds match the same page.

I put the rule in a method on PageLayouts, named GetEffectiveLayout, which takes a one-based page number and the page count. The alternative is to make OddPages and the similar properties return Default when their slot is empty. That would hide the difference between a layout that is unset and one that is set, and code that copies or edits the slots probably depends on that difference. The report source assigns its header, footer and watermark through Default, so falling back to Default also suits documents built that way.

The most specific kind wins: first, then last, then even or odd, then Default. On a new set, page 3 of 5 gives null from OddPages today, while the method returns the Default layout. If LastPage is also set, page 5 of 5 gives LastPage, although page 5 is odd as well. A page that is both first and last uses FirstPage when it is set, and otherwise LastPage.

A page number below 1 throws ArgumentOutOfRangeException, because no page matches it. A page count of 0 means that the total is not known yet, so LastPage is never chosen. Default has a setter, so it can be null, and the method can then return null; I state this in its summary. Tests should pin down the order for a single-page document, the fallback on a new set, the unknown count and the rejected page number. I still have to check whether the pagination code has its own selection order that should match this one.

@@ -241,7 +241,7 @@
 		public PageLayouts()
 		{
 			// A new set always starts with a Default layout that it owns; the other slots stay
-			// null.
+			// null, and GetEffectiveLayout passes over them until it reaches Default.
 			this[PageLayoutKindEnum.Default] = new PageLayout();
 		}
 
@@ -360,6 +360,27 @@
 			set { this[PageLayoutKindEnum.OddPages] = value; }
 		}
 
+		/// <summary>
+		/// Returns the layout for a one-based page number: first, last, even or odd, then Default,
+		/// skipping empty slots. Pass 0 as pageCount while the total is unknown. The result is null
+		/// only when Default is empty too.
+		/// </summary>
+		public PageLayout GetEffectiveLayout(int pageNumber, int pageCount)
+		{
+			if (pageNumber < 1)
+				throw new ArgumentOutOfRangeException("pageNumber");
+
+			PageLayout layout = pageNumber == 1 ? FirstPage : null;
+
+			if (layout == null && pageNumber == pageCount)
+				layout = LastPage;
+
+			if (layout == null)
+				layout = pageNumber % 2 == 0 ? EvenPages : OddPages;
+
+			return layout ?? Default;
+		}
+
 		public PageLayout Default
 		{
 			get { return this[PageLayoutKindEnum.Default]; }
